The M1 card tests mostly cover the happy path and one or two failures per operation, so several edge cases are not pinned down. Nothing checks that FormatCard and FormatCard2 return false when there is no card, the port is missing or the key is wrong, or that a failed FormatCard2 leaves the data alone. Lower-case hex, the last sector, a repeated format, the smallest balance and an overwritten download card are also untested. These are the inputs a stand operator is likely to hit, and their expected results should be stated as tests.

The test class drives the card reader against a stand-in serial device. It checks write/read round trips, the three failure texts (no card, authentication failure on a sector, missing port), the two format routines, the balance encoding, the operator card and the download card. Each test covers one good case and, at most, one or two bad ones. The gaps are the combinations a real stand produces: a format attempted with no card or the wrong key, data typed in lower case, and values at the small end of the range.

Take the failure test first. With `--no-card` it asserts that ReadCard and WriteCard both return "0|天线范围内没有卡，操作失败！". With the all-F stand and an "A0A1A2A3A4A5" reader they return "0|第3扇区认证失败！". With the "/nonexistent/ttyCARD" parameters they return the communication-error text. FormatCard and FormatCard2 return bool, and the only false case covered anywhere is the all-F reader on the re-keyed card in the FormatCard test. I am adding `Assert.False` for both format routines in the no-card and missing-port cases, because a format that cannot reach the card must not report success. I am also asserting the authentication text for sector 0 through ReadCard. The sector number is part of the message, and so far only sector 3 and sector 2 are checked that way, plus sector 0 through GetQxCard.

A failed FormatCard2 should also be harmless. Today the FormatCard2 test writes Data into blocks 0 to 2 of sectors 4 and 5, formats with the right key and checks zeros. I am adding a sibling test with the same preparation that calls FormatCard2(4, 5) from an "A0A1A2A3A4A5" reader. It expects false, then reads all six blocks back with the all-F reader and expects "1|" + Data. If FormatCard2 ever zeroes a block before it notices the authentication failure, this test shows it. Mirroring the existing test's loops keeps the two easy to compare.

For FormatCard, the test ends with the all-F factory reader failing: ReadCard(2, 0) gives "0|第2扇区认证失败！" and FormatCard(2, 3) gives false. What it does not cover is running the format a second time with the right key. After the first format both trailers hold NewKey + "FF078069" + NewKey, so a second FormatCard(2, 3) from the NewKey reader should still succeed and leave both trailers exactly as they were. That matters because a station may run the format step on a card that has already been formatted. I append this after the factory assertions, repeating the two trailer reads for sectors 2 and 3.

For plain data, the round-trip test writes the upper-case constant to sector 2, block 1 and reads it back. Operators paste hex in either case. GetQxCard is expected to return data.ToUpper(), which suggests the reader probably renders card bytes in upper case. So I am adding a test that writes Data.ToLower() to sector 15, block 2 and sector 1, block 0 and expects "1|" + Data from each. For the lower-case input "00112233445566778899aabbccddeeff", the expected result is "1|00112233445566778899AABBCCDDEEFF". Sector 15 is the last sector of a sixteen-sector card and block 0 of sector 1 is the lowest data block after sector 0, so this also exercises the bounds of the address arithmetic. I check the write with `Assert.StartsWith("1|", ...)`, as the FormatCard test does for writes with the last argument false, rather than assuming the exact success text for that flag.

For the balance, the test stores GetWriteMoney(12.34) in sector 6, block 1 and expects "12.34". The smallest unit is the value most likely to be lost to rounding, so I add 0.01 expecting "0.01", then 99.99 expecting "99.99". Both overwrite the same block, so each read also confirms the previous value is gone. The "NO" check with the wrong-key reader stays last and still applies to sector 6.

For the download card, the existing cases are a clean round trip and two unplug points. I add a `--no-card` block expecting SetDownloadCard to return "0", like the unplug case, since nothing can be written. Inside the clean block I add a second SetDownloadCard with "0203|040506|260202130000|30" and expect GetDownloadCard to return that string and not the first. The fields have the same shape, so this only checks that a rewrite replaces the stored text. I do not add a no-card expectation for GetDownloadCard. What it returns without a card is not established here, and I would rather not pin it down.

I considered putting all these asserts into one large edge-case test. I rejected that because the existing tests are grouped by operation, and a failure inside one group points straight at the routine concerned. The only new test methods are the lower-case/far-sector round trip and the FormatCard2 wrong-key case. Both have their own setup and would bury the existing tests' intent if merged into them.

Nothing in production code changes. No existing assertion is loosened or removed, and the comments in the touched tests stay true. The FormatCard comment about the all-F reader failing on sector 2 is still accurate, because the repeat format uses the NewKey reader.

A few expectations rest on inference rather than on values already asserted. FormatCard and FormatCard2 probably return false rather than throw when the port cannot be opened; ReadCard and WriteCard on the same reader return a text, so the format routines probably catch the failure the same way, but that has to be checked when the tests run. The stand-in probably emulates a sixteen-sector card; sector 15 is the usual top of an M1 1K card. GetWriteMoney probably encodes 0.01 and 99.99 without loss, given that 12.34 round-trips to "12.34".

What the new tests pin down, in short: formats report failure without touching data; lower-case input reaches the card as the same bytes; the first data block of sector 1 and the last sector are addressable; a repeated format is stable; small and two-digit balances survive; a download card with no card fails with "0"; and a second download card replaces the first.

@@ -21,21 +21,42 @@
         }
 
         [Fact]
+        public void LowerCaseDataReachesTheFirstAndLastSectors()
+        {
+            using (StandIn stand = new StandIn())
+            {
+                CardReader reader = stand.NewReader();
+                // Lower-case hex is written as the same bytes and reads back upper-case, both in
+                // block 0 of sector 1 and in the last sector of the card.
+                Assert.StartsWith("1|", reader.WriteCard(1, 0, Data.ToLower(), false));
+                Assert.StartsWith("1|", reader.WriteCard(15, 2, Data.ToLower(), false));
+                Assert.Equal("1|" + Data, reader.ReadCard(1, 0, false));
+                Assert.Equal("1|" + Data, reader.ReadCard(15, 2, false));
+            }
+        }
+
+        [Fact]
         public void NoCardMissingPortAndWrongKeyAreReported()
         {
             using (StandIn stand = new StandIn("--no-card"))
             {
                 Assert.Equal("0|天线范围内没有卡，操作失败！", stand.NewReader().ReadCard(2, 1, false));
                 Assert.Equal("0|天线范围内没有卡，操作失败！", stand.NewReader().WriteCard(2, 1, Data, false));
+                // Neither format can succeed without a card.
+                Assert.False(stand.NewReader().FormatCard(2, 3));
+                Assert.False(stand.NewReader().FormatCard2(4, 5));
             }
             using (StandIn stand = new StandIn())
             {
                 Assert.Equal("0|第3扇区认证失败！", stand.NewReader("A0A1A2A3A4A5").ReadCard(3, 0, false));
                 Assert.Equal("0|第3扇区认证失败！", stand.NewReader("A0A1A2A3A4A5").WriteCard(3, 0, Data, false));
+                Assert.Equal("0|第0扇区认证失败！", stand.NewReader("A0A1A2A3A4A5").ReadCard(0, 1, false));
             }
             CardReader missing = CardReaderTests.NewReader("/nonexistent/ttyCARD$9600$FFFFFFFFFFFF$0000000000000000");
             Assert.Equal("0|充值器通讯异常，请检查驱动和数据线！", missing.ReadCard(2, 1, false));
             Assert.Equal("0|充值器通讯异常，请检查驱动和数据线！", missing.WriteCard(2, 1, Data, false));
+            Assert.False(missing.FormatCard(2, 3));
+            Assert.False(missing.FormatCard2(4, 5));
         }
 
         [Fact]
@@ -58,6 +79,11 @@
                 Assert.Equal("1|" + NewKey + "FF078069" + NewKey, reader.ReadCard(3, 3, false));
                 Assert.Equal("0|第2扇区认证失败！", factory.ReadCard(2, 0, false));
                 Assert.False(factory.FormatCard(2, 3));
+                // Formatting a card that is already formatted succeeds and leaves both trailers
+                // as they were.
+                Assert.True(reader.FormatCard(2, 3));
+                Assert.Equal("1|" + NewKey + "FF078069" + NewKey, reader.ReadCard(2, 3, false));
+                Assert.Equal("1|" + NewKey + "FF078069" + NewKey, reader.ReadCard(3, 3, false));
             }
         }
 
@@ -81,6 +107,24 @@
         }
 
         [Fact]
+        public void FormatCard2WithAWrongKeyLeavesTheBlocksAlone()
+        {
+            using (StandIn stand = new StandIn())
+            {
+                CardReader reader = stand.NewReader();
+                foreach (int sector in new[] { 4, 5 })
+                    for (int block = 0; block < 3; block++)
+                        reader.WriteCard(sector, block, Data, false);
+                // A reader holding the wrong key cannot open the sectors, so FormatCard2 returns
+                // false and the data written above is still there.
+                Assert.False(stand.NewReader("A0A1A2A3A4A5").FormatCard2(4, 5));
+                foreach (int sector in new[] { 4, 5 })
+                    for (int block = 0; block < 3; block++)
+                        Assert.Equal("1|" + Data, reader.ReadCard(sector, block, false));
+            }
+        }
+
+        [Fact]
         public void BalanceOnTheCard()
         {
             using (StandIn stand = new StandIn())
@@ -90,6 +134,12 @@
                 // decimal text, or NO when authentication fails.
                 reader.WriteCard(6, 1, reader.GetWriteMoney(12.34), false);
                 Assert.Equal("12.34", reader.getCardBalance(6));
+                // The smallest unit and a two-digit amount survive the round trip, and each write
+                // replaces the balance before it.
+                reader.WriteCard(6, 1, reader.GetWriteMoney(0.01), false);
+                Assert.Equal("0.01", reader.getCardBalance(6));
+                reader.WriteCard(6, 1, reader.GetWriteMoney(99.99), false);
+                Assert.Equal("99.99", reader.getCardBalance(6));
                 Assert.Equal("NO", stand.NewReader("A0A1A2A3A4A5").getCardBalance(6));
             }
         }
@@ -120,6 +170,14 @@
                 // |-separated text.
                 Assert.Equal("1", reader.SetDownloadCard("0102|030405|260101120000|25"));
                 Assert.Equal("0102|030405|260101120000|25", reader.GetDownloadCard());
+                // Writing a second download card replaces the first one.
+                Assert.Equal("1", reader.SetDownloadCard("0203|040506|260202130000|30"));
+                Assert.Equal("0203|040506|260202130000|30", reader.GetDownloadCard());
+            }
+            // With no card on the reader nothing is written, and SetDownloadCard returns "0".
+            using (StandIn stand = new StandIn("--no-card"))
+            {
+                Assert.Equal("0", stand.NewReader().SetDownloadCard("0102|030405|260101120000|25"));
             }
             //读卡器在第一块写完（7帧）后断开
             using (StandIn stand = new StandIn("--unplug-after 7"))
